The tests cover a show interrupting a running hide, but nothing covers the reverse, where a hide cuts into a running show. They also leave three other paths unchecked. The screen-relative slide is only tried with the slide at the origin, so whether it keeps its own depth is never tested. Immersive mode is only tried at exactly SDK 19, never above it. And the ART and pre-19 cases never get a focus event. Each gap could hide a regression in behaviour players see on every menu or resume, so each needs a focused case.

The existing alpha fact covers one direction of interruption. It snaps the panel to shown, starts a hide, ticks 0.1 s, starts a show and ticks again. From the QuintOut numbers in its comment it then proves that the hide stopped ticking. The opposite direction is where a menu closes before its fade-in finishes, and that case is just as common. Nothing checks that a hide replaces a running show instead of fighting it. I want a mirror fact that starts from the transparent panel that MenuItem already provides.

The numbers follow from the same curve the existing comment uses. A 0.3 s QuintOut after 0.1 s has progress 1 − (1 − 1/3)^5 = 1 − 32/243 ≈ 0.868. So a show from 0 leaves alpha at about 0.868, and I assert that first to pin the starting point. A hide from there by the same progress fraction leaves 0.868 − 0.868 × 0.868 ≈ 0.114. If the show were still ticking, the value would be pulled back up and would not round to 0.114 at three places. After a further 0.3 s the panel must be at exactly 0. I do not assert the return value of Hide here. The existing fact shows it is 0.3 when hiding from fully shown, but I cannot say it stays 0.3 from a partial alpha, and the fact does not need it.

The screen-relative fact puts the slide at the origin with the layer-8 camera at z −10. Per its comment, the depth of 10 comes from WorldToViewportPoint of the origin, and the result lands at z 0. Because the slide starts at the origin, a depth measured from the origin and a depth measured from the slide's own position give the same answer. A bug that ignored the slide's position would pass. I want a second case with the slide at (0, 0, 5) and a camera somewhere else.

To keep that case independent of the first, it uses its own layer, 10, with a camera masked to 1 << 10. The stand-ins hold static state and xUnit does not fix the order of facts. A second layer-8 camera could be found before or after the one the existing fact relies on. A layer-10 camera is invisible to the layer-8 lookup, and the layer-9 camera from the other fact is invisible to this one.

I pick ShowScreenPos (0.5, 0.5, 0), the viewport centre. It lies on the camera's axis, so its world x and y equal the camera's whatever the projection. The fact then does not depend on the camera's size or field of view. With the camera at (−4, 1, −20) and the slide at z 5, the depth is 25 and the target is z −20 + 25 = 5. The expected string is "(-4.00, 1.00, 5.00)" in the same ToString format the existing fact compares against. A depth taken from the origin would give 20 and z 0, so the case tells the two apart.

Building a masked, positioned camera now happens twice in the same three steps. I pull those steps into a small private LayerCamera(layer, position) helper next to the other helpers at the top of the class. The existing fact uses it for its layer-8 camera. Its first camera stays inline with cullingMask 1 << 9 and its "added first" comment, because that camera's order matters and it has no position. The layer-8 camera keeps the same mask and position, so the existing assertion is unchanged.

For immersive mode, the existing facts call StartImmersiveMode with SDK 19 and 18. The test names and values say the flags are set at 19 and left alone at 18. A version check written as an equality, or as a range that breaks past 19, would pass both. A fact at SDK 21 with the Dalvik library pins that newer versions also get 4103. The same fact clears the flags and sends OnApplicationFocus true to check that the re-apply path works above 19 too. The existing focus fact only exercises it at 19.

The ART and pre-19 fact only checks the state right after Start. The focus handler is a second place the flags are written. If it re-applies the flags without the same runtime and version checks, the app would turn immersive on ART devices the first time it regains focus. I keep the GameObject that StartImmersiveMode returns in each half of that fact and send it OnApplicationFocus true, asserting the flags are still 0. This only adds assertions, and the fact's name still describes it.

StartImmersiveMode clears the flags before each start, so each half of the ART fact begins from 0. A flag left over from the SDK 21 fact or the focus fact cannot make a 0 assertion fail for the wrong reason, or make a 4103 assertion pass for the wrong reason. For example, with SDK 19 and "libart.so", Start should leave Flags at 0 and focus should keep it at 0. With SDK 21 and "libdvm.so", both Start and focus should give 4103.

These cases need no new imports. They use only what the file already uses: MenuItem, Go.update, UIPanel.alpha, Camera and its cullingMask and transform, GameObject.layer, SendMessage and the Flags property. Setting transform.position on the slide works the same way the file already sets it on the camera. No existing assertion is loosened or removed.

@@ -16,6 +16,17 @@
     }
 
     private static int Flags { get { return UnityPlayer.currentActivity.getSystemUiVisibility(); } }
+
+    /// <summary>
+    /// A camera that renders only the given layer, placed at the given position.
+    /// </summary>
+    private static Camera LayerCamera(int layer, Vector3 position)
+    {
+        Camera camera = new GameObject().AddComponent<Camera>();
+        camera.cullingMask = 1 << layer;
+        camera.transform.position = position;
+        return camera;
+    }
 
     private static GameObject StartImmersiveMode(int sdkVersion, string runtime)
     {
@@ -46,6 +57,23 @@
     }
 
     [Fact]
+    public void PanelAlphaTweenHideReplacesARunningShow()
+    {
+        PanelAlphaTween tween = MenuItem<PanelAlphaTween>();
+        tween.Show();
+        Go.update(0.1f);
+        // From 0, the 0.3 s QuintOut show reaches 1 − (2/3)^5 ≈ 0.868 after 0.1 s.
+        Assert.Equal(0.868f, tween.GetComponent<UIPanel>().alpha, 3);
+        tween.Hide();
+        Go.update(0.1f);
+        // A hide from there by 0.868 leaves 0.868 − 0.868 × 0.868 ≈ 0.114, which holds only if
+        // the show stopped ticking.
+        Assert.Equal(0.114f, tween.GetComponent<UIPanel>().alpha, 3);
+        Go.update(0.3f);
+        Assert.Equal(0f, tween.GetComponent<UIPanel>().alpha);
+    }
+
+    [Fact]
     public void PanelAlphaFlashSnapsShownThenFades()
     {
         PanelAlphaFlash flash = MenuItem<PanelAlphaFlash>();
@@ -70,9 +98,7 @@
     {
         // Added first and masked to layer 9 only, so a lookup for layer 8 must pass over it.
         new GameObject().AddComponent<Camera>().cullingMask = 1 << 9;
-        Camera camera = new GameObject().AddComponent<Camera>();
-        camera.cullingMask = 1 << 8;
-        camera.transform.position = new Vector3(2f, 3f, -10f);
+        LayerCamera(8, new Vector3(2f, 3f, -10f));
         TranslateTweenScreenRelative slide = MenuItem<TranslateTweenScreenRelative>();
         slide.gameObject.layer = 8;
         slide.ShowScreenPos = new Vector3(1f, 0f, 0f);
@@ -82,6 +108,22 @@
         // 3 − 0.5 × 2 = 2, z −10 + 10 = 0, where 10 is the slide's depth from WorldToViewportPoint
         // of the origin.
         Assert.Equal("(3.00, 2.00, 0.00)", slide.transform.position.ToString());
+    }
+
+    [Fact]
+    public void TranslateTweenScreenRelativeTakesItsDepthFromWhereTheSlideStands()
+    {
+        // A layer of its own, so neither camera of the fact above can be picked up.
+        LayerCamera(10, new Vector3(-4f, 1f, -20f));
+        TranslateTweenScreenRelative slide = MenuItem<TranslateTweenScreenRelative>();
+        slide.gameObject.layer = 10;
+        slide.transform.position = new Vector3(0f, 0f, 5f);
+        slide.ShowScreenPos = new Vector3(0.5f, 0.5f, 0f);
+        slide.Show();
+        Go.update(0.3f);
+        // The viewport centre lies on the camera's axis, so x and y are the camera's −4 and 1;
+        // the depth is 5 − (−20) = 25 from the slide's own position, giving z −20 + 25 = 5.
+        Assert.Equal("(-4.00, 1.00, 5.00)", slide.transform.position.ToString());
     }
 
     [Fact]
@@ -97,11 +139,25 @@
     }
 
     [Fact]
+    public void ImmersiveModeSetsTheFlagsAboveSdk19()
+    {
+        GameObject app = StartImmersiveMode(21, "libdvm.so");
+        Assert.Equal(4103, Flags);
+        UnityPlayer.currentActivity.setSystemUiVisibility(0);
+        app.SendMessage("OnApplicationFocus", true);
+        Assert.Equal(4103, Flags);
+    }
+
+    [Fact]
     public void ImmersiveModeLeavesTheFlagsOnArtAndBelowSdk19()
     {
-        StartImmersiveMode(19, "libart.so");
+        GameObject art = StartImmersiveMode(19, "libart.so");
         Assert.Equal(0, Flags);
-        StartImmersiveMode(18, "libdvm.so");
+        art.SendMessage("OnApplicationFocus", true);
+        Assert.Equal(0, Flags);
+        GameObject old = StartImmersiveMode(18, "libdvm.so");
+        Assert.Equal(0, Flags);
+        old.SendMessage("OnApplicationFocus", true);
         Assert.Equal(0, Flags);
     }
 }
